Starting the GUI while another copy is already running in the session always ends with the new copy exiting. If the running copy is hung or out of date, the user has to find and kill that process by hand before a fresh one can start. Please support a `--replace` command-line argument that makes the new copy close the running one and carry on starting in its place. If the running copy cannot be displaced, the new one should still exit as it does today, so two never run together. Starts without the argument must behave exactly as they do now.

The start-up decision rests on one value. The mutex constructor reports `createdNew`, and when that is false the process logs that another GUI is already running and leaves. That is right for an accidental double click, but there is no way to say that the second start is deliberate. A running copy that has stopped responding still holds the mutex, so each new start is turned away for as long as that process lives.

The class already has most of what is needed. `TerminateStaleInstances` finds other GUI processes in the same session, asks them to close and kills those that do not. As far as I can tell it only helps once this process has the mutex, so it probably never touches the copy that holds it. I want to reuse it for the deliberate case instead of writing a second process scan. The alternative of skipping the mutex check when `--replace` is given is simpler, but it would let two windows run whenever the old copy survives, which is what the mutex is there to prevent.

So ownership becomes its own variable. `owned` starts as `createdNew`, and only if it is false and `--replace` is present do I attempt a takeover. The takeover terminates the other copies and then waits up to 5000 ms on the same mutex object. The existing exit branch then tests `owned`, so a failed takeover ends in the same log entry and the same exit as a plain duplicate start. I read the argument with `ElevatedSetup.HasArg`, the helper that already exists for this; whether it ignores case still has to be checked there.

The wait has one trap. A process that is killed while it owns a mutex does not release it, and the next waiter gets an `AbandonedMutexException` instead of a normal return. That exception still hands ownership to the waiting thread, so it has to count as success. Without the catch, the most ordinary outcome of `--replace` would crash the new copy. The wait runs on the thread that executes `Main`, which matters because mutex ownership belongs to a thread.

The forced kill needs care too. Today it passes `entireProcessTree: true`, which suits a leftover copy. If the running GUI itself starts the new copy with `--replace`, the new process is a descendant of the one it wants to end, and .NET refuses to kill a tree that contains the caller. For a replacement I therefore kill only the process itself. The cost is that other children of the old copy are left running, which I accept for an explicit request. The default scan keeps ending the whole tree.

The log heading also has to differ, since "from another install path" would be misleading when the user asked for the swap. An optional `replacing` parameter, false by default, selects both the heading and the kill mode, so a call that passes nothing gets what it gets now.

Take a start with no arguments while a copy is running: `createdNew` is false, `owned` stays false and the process exits, before and after. With `--replace`, the present lines give the same exit because nothing looks at the argument. Under the new lines the old copy is closed or killed, the wait returns true or throws the abandoned exception, `owned` becomes true and start-up continues. If `--replace` is given and nothing is running, `createdNew` is true and the takeover is never attempted.

A running copy with higher privileges probably cannot be ended from here; then the wait times out, `owned` stays false and the new copy leaves. Two simultaneous `--replace` starts can target each other, and I leave that rare case alone. A test should hold the mutex in a second process and pin down three results: a plain start exits, a `--replace` start gains ownership after the holder is killed, and a holder that cannot be ended still leads to an exit once the wait runs out.

@@ -40,8 +40,15 @@
             initiallyOwned: true, name: mutexName, out bool createdNew);
 
         // When the mutex already exists, this copy does not get ownership even with initiallyOwned
-        // set, so it leaves without opening a window.
-        if (!createdNew)
+        // set. With --replace it then tries to take over from the running copy.
+        bool owned = createdNew;
+        if (!owned && LorroNex.Gui.Core.ElevatedSetup.HasArg(args, "--replace"))
+        {
+            owned = TakeOverRunningInstance(singleInstance);
+        }
+
+        // Without ownership this copy leaves without opening a window.
+        if (!owned)
         {
             WriteCrashLog("SINGLE INSTANCE: another GUI is already running, exiting",
                 new InvalidOperationException("duplicate start blocked by mutex"));
@@ -91,11 +98,35 @@
     }
 
     /// <summary>
+    /// Close the GUI that holds the single-instance mutex and take the mutex over.
+    /// Returns false if the mutex could not be obtained, for example because the
+    /// running copy could not be terminated.
+    /// </summary>
+    private static bool TakeOverRunningInstance(System.Threading.Mutex singleInstance)
+    {
+        TerminateStaleInstances(replacing: true);
+
+        try
+        {
+            // Normally the old process is gone by now; the wait also covers one that is
+            // still shutting down.
+            return singleInstance.WaitOne(5000);
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex, as a killed process
+            // does. Ownership has still passed to this thread.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Find and terminate any other LorroNex.Gui processes running in the current
     /// OS session, for example a copy left behind from another install location.
     /// Each terminated process is recorded in the crash log.
     /// </summary>
-    private static void TerminateStaleInstances()
+    /// <param name="replacing">True when the user asked for the running copy to be replaced.</param>
+    private static void TerminateStaleInstances(bool replacing = false)
     {
         try
         {
@@ -120,7 +151,9 @@
                     if (string.IsNullOrEmpty(path)) continue;
 
                     WriteCrashLog(
-                        "STALE INSTANCE: terminating GUI from another install path",
+                        replacing
+                            ? "REPLACE: terminating running GUI on request"
+                            : "STALE INSTANCE: terminating GUI from another install path",
                         new InvalidOperationException($"pid={proc.Id} path={path}"));
                     try
                     {
@@ -137,7 +170,9 @@
                     if (!proc.WaitForExit(3000))
                     {
                         // entireProcessTree also ends any child processes of the stale copy.
-                        proc.Kill(entireProcessTree: true);
+                        // When replacing, this process may itself be such a child, and Kill
+                        // refuses a tree that contains the caller, so end only the old copy.
+                        proc.Kill(entireProcessTree: !replacing);
                         proc.WaitForExit(3000);
                     }
                 }
